The logic in the bulk-copy row provider that decides a column's reported name is hard to follow. The same schema cell is read in three different branches, and two of those branches do exactly the same thing. The table identifier lookup has a similar problem, with its main path buried two levels deep around a local that only carries the result out. The row methods also hold locals that add nothing. Please simplify these so each rule reads once and plainly. Reported names, row values, table identifiers and error codes must all stay exactly as they are.

The part of GetColumnMetaData that sets column.ColumnName is really one rule with one exception. A column reports the name found in the schema row, unless it is function-named and its upper-cased name starts with the base name, in which case it reports an empty string. The present code does not read that way. It has an if inside an if, three assignments to column.ColumnName, and two of them are the identical expression (String)row["ColumnName"], one in the inner else and one in the outer else.

That shape costs something whenever the rule is touched. Anyone who wants to change how the ordinary name is taken has to notice that there are two ordinary branches and alter both. There is also a misleading local: columnName holds the upper-cased text, not the name that gets reported, so the fallback has to go back to the row for the original casing. Using columnName there by mistake would silently change the case of reported names.

I want the rule in a small private static method, GetBulkCopyColumnName, which takes the DataRow and returns the name. It reads the base name and the column name once each, returns "" when both conditions hold, and otherwise returns the column name untouched. The upper-casing happens only inside the comparison, so no variable is left holding an altered name. GetColumnMetaData then has a single assignment at the point where the nested block stands now, before the size is read.

I could instead collapse the two conditions in place and leave everything inside GetColumnMetaData. That would remove the duplication too, but the naming rule needs several lines of comment, and those lines sit in front of the size, precision and type work, which has nothing to do with them. A separate method gives the comment a home and leaves the metadata method as a run of plain assignments. It can be static because it depends only on the row.

Two inputs show that the outcome holds. Take a base name of "COUNT", which I assume IsFunction accepts, and a column name of "count(*)". Today the name is upper-cased to "COUNT(*)", the prefix test succeeds and the result is "". In the new method both halves of the condition are true and it returns "". With the same base name and a column aliased "total", today "TOTAL" fails the prefix test and the inner else reads the row again to give "total". The new method falls through and returns the same "total", in its original casing.

The match is sensitive to the case of the base name, and that must survive. If the base name is "Count" and IsFunction accepts it, "COUNT(*)" does not start with "Count", so the column keeps "count(*)" both before and after. It is tempting to upper-case both sides while I am here, but that would change which names are blanked, and this work is not meant to alter results. The comment that explains the asymmetry moves along with the rule. I also keep the same StartsWith overload, so the comparison itself does not shift.

Failure behaviour needs a look as well. Every present branch casts ColumnName to String, so a DBNull in that cell fails the cast whether or not the column is function-named, and the new method fails on it too. The base name is still read first. The one difference in order is that the column name is now read before IsFunction is called. That matters only if IsFunction itself throws on a row whose ColumnName is also bad, and it is probably a simple lookup that does not throw. The call stays inside the existing try, so a failure reaches the same handler.

GetTableIdentifier has the same kind of awkwardness. It declares table, assigns it in one of two branches, and returns it at the bottom, with the try nested in the else. Returning the empty TableIdentifier straight away lets the parsing stand at the top level of the method. A null statement or null TableName still gives a new empty identifier, and a parse failure still becomes a SqlServerException with code 20 and the text from ExceptionAdapter. The early return stays outside the try, just as the empty case is today.

MoveNext and GetColumnValue each store a call's result in a local and return it on the next line. Returning the call directly says the same thing: one forward to the result per call, with the value passed back unmodified. The public signatures stay as they are, which matters because SqlServerQueryCommandState holds a variable of this provider type and has to keep compiling.

A test should pin the naming rule, since that is where a slip would be quiet. It would feed schema rows covering a function base with a matching name, a function base with an alias, a mixed-case base, and an ordinary column whose name has mixed case, and check each reported name exactly. For the table identifier, a null statement, a statement without a table name, one whose name parses and one whose name fails to parse cover the three exits.

@@ -44,22 +44,7 @@
 
 			try
 			{
-				String baseColumnName = (String)row["BaseColumnName"];
-
-				// For a function-named column, the name is blanked when the upper-cased column
-				// name starts with the base name. For example, base "COUNT" and column "count(*)"
-				// becomes "COUNT(*)", which matches, so the name is "". The base name itself is
-				// not upper-cased, so the match is case-sensitive on that side.
-				if (SqlServerFunction.IsFunction(baseColumnName)) {
-					String columnName = ((String)row["ColumnName"]).ToUpper();
-					if (columnName.StartsWith(baseColumnName)) {
-						column.ColumnName = "";
-					} else {
-						column.ColumnName = (String)row["ColumnName"];
-					}
-				} else {
-					column.ColumnName = (String)row["ColumnName"];
-				}
+				column.ColumnName = GetBulkCopyColumnName(row);
 
 				int size = (int)row["ColumnSize"];
 				// Precision and scale are read as int and then narrowed to byte, so values above
@@ -86,37 +71,49 @@
 			}
 		}
 
+		// Returns the column name to report for a schema-table row. For a function-named column,
+		// the name is blanked when the upper-cased column name starts with the base name. For
+		// example, base "COUNT" and column "count(*)" becomes "COUNT(*)", which matches, so the
+		// name is "". The base name itself is not upper-cased, so the match is case-sensitive on
+		// that side.
+		private static String GetBulkCopyColumnName(DataRow row)
+		{
+			String baseColumnName = (String)row["BaseColumnName"];
+			String columnName = (String)row["ColumnName"];
+
+			if (SqlServerFunction.IsFunction(baseColumnName)
+				&& columnName.ToUpper().StartsWith(baseColumnName)) {
+				return "";
+			}
+			return columnName;
+		}
+
 		public bool MoveNext()
 		{
-			bool hasRow = this.result.MoveNext();
-			return hasRow;
+			return this.result.MoveNext();
 		}
 
 		public object GetColumnValue(int ordinal)
 		{
-			object value = this.result.GetValue(ordinal);
-			return value;
+			return this.result.GetValue(ordinal);
 		}
 
 		public TableIdentifier GetTableIdentifier()
 		{
-			TableIdentifier table;
-
 			// With no statement or no table name, an empty TableIdentifier is returned rather than
 			// null.
 			if (this.statement == null || this.statement.TableName == null) {
-				table = new TableIdentifier();
-			} else {
-				try
-				{
-					table = Statement.ParseTableName(this.statement.TableName);
-				}
-				catch (Exception throwable)
-				{
-					throw new SqlServerException(20, ExceptionAdapter.ToString(throwable));
-				}
+				return new TableIdentifier();
 			}
-			return table;
+
+			try
+			{
+				return Statement.ParseTableName(this.statement.TableName);
+			}
+			catch (Exception throwable)
+			{
+				throw new SqlServerException(20, ExceptionAdapter.ToString(throwable));
+			}
 		}
 	}
 }
